The accent sets can only be reached through their sixteen separate getters, so code holding just a display name, such as one read back from settings or a saved theme name, has no way to get the matching colours. Accent sets should be resolvable from their display name, ignoring case, and return a fresh copy like the getters do, or nothing when the name is unknown.

Today the class exposes each accent set only as its own static getter, from Red through DeepOrange. Every getter builds a new AccentPalette with a Name and three colours. The names already match the getter names exactly ("DeepPurple", "LightBlue" and so on), and the theme-blending command appends accentPalette.Name to the theme save name. So the name is the natural key for an accent set, but nothing maps a name back to its colours. A caller that has only the string would need its own sixteen-way switch, and that switch could drift from the Name values set here.

I want a single internal static lookup that takes a name and returns the matching set. I will build it on the existing getters. It walks a local array of all sixteen getters and compares each palette's Name with the argument. This keeps the Name literals inside the getters as the only source of truth. A switch on string literals would repeat every name a second time. I also considered a shared static array of instances, but it would break the documented rule that nothing is cached and every read is a new instance. Callers may change a returned object, so handing out shared instances would leak those changes. Building the sixteen objects on each call is cheap and keeps that promise: the result is a fresh copy that the caller may change freely.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "deeporange" and "DEEPORANGE" both resolve. Ordinal keeps the match culture-independent, which matters for saved data read on a machine with a different locale. That needs a using System directive at the top of the file. A null argument needs no special guard: string.Equals with one null operand returns false for every set, and the method falls through to return null. An unknown name such as "Grey" also gives null. A spaced form like "Deep Orange" does not match, because the names contain no spaces, and I am deliberately not normalising them. The lookup lists all sixteen sets, Orange included, independent of how MaterialPalette orders or selects its own accent list. Nothing existing changes: the getters, their colours and the property set stay as they are, so every current caller compiles and behaves as before.

As examples, lookup of "deeporange" gives a new instance with Name "DeepOrange", NormalColor (255, 110, 64), HoverColor (255, 158, 128) and PressedColor (255, 61, 0). Today a caller would have to write its own mapping to reach that. Lookup of "Yellow" returns NormalColor (255, 255, 0). Two lookups of the same name return distinct instances.

A test should check four things: every getter's Name round-trips through the lookup to equal colours, case-insensitive input resolves, unknown and null names give null, and repeated lookups return different objects.

@@ -6,6 +6,7 @@
  * and no channel of PressedColor is above it, so hover moves lighter and pressed moves darker.
  * Color.FromArgb with three arguments gives fully opaque colours.
  */
+using System;
 using System.Drawing;
 
 namespace VisualStyleBuilder.Design {
@@ -25,6 +26,26 @@
 		public Color PressedColor { get; set; }
 
 		/// <summary>
+		/// Returns a new copy of the accent set whose Name matches <paramref name="name"/>, ignoring
+		/// case, or null when no set carries that name. Like the getters, nothing is cached, so the
+		/// caller may change the returned object freely.
+		/// </summary>
+		internal static AccentPalette FromName(string name) {
+			AccentPalette[] palettes = new AccentPalette[] {
+				Red, Pink, Purple, DeepPurple,
+				Indigo, Blue, LightBlue, Cyan,
+				Teal, Green, LightGreen, Lime,
+				Yellow, Amber, Orange, DeepOrange
+			};
+			foreach (AccentPalette palette in palettes) {
+				if (string.Equals(palette.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return palette;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Example of the lighter-hover, darker-pressed rule: against Normal (255, 82, 82), Hover
 		/// (255, 138, 128) raises green and blue, while Pressed (255, 23, 68) lowers them.
 		/// </summary>
